The log page always shows the whole text of the selected log file. Server logs grow long, and finding the few entries that matter, such as errors for one client, means scrolling through everything in a read-only box that has no search. I would like a filter field on the page. While it holds text, the content box shows only the lines of the selected file that contain that text, ignoring case, along with the number of matching lines. Clearing the field shows the whole file again. The filter should stay in place when another file is picked or the list is refreshed.

The page does three things. It fills lbFiles with the *.LOG files newest first. It selects the top entry. Then lbFiles_SelectedIndexChanged reads the chosen file through ReadLog straight into tbContent.Text. The box is read-only and multiline with WordWrap off, so the user can scroll through the file but has no way to narrow it. For a server log, that is the main thing a person looking at the page wants to do. Nothing in the page keeps the text it read. It goes straight into the box, so any narrowing would have to re-read the file or pick apart the box's own text.

I keep the full text of the selected file in a new field, _Content. The file is read only when the selection changes. Typing in the filter then works from memory and never touches the disk, which matters because the server may be writing the file and ReadLog opens it with shared access. A new method, ShowContent, decides what goes in the box. With an empty filter it puts _Content there unchanged, so the page behaves exactly as it does today until someone types. With a filter it splits the text into lines and keeps those containing the filter text, compared with StringComparison.OrdinalIgnoreCase. It joins them back with Environment.NewLine and sets a small label, lblMatches, to "Matches: N".

Splitting is simple because ReadLog already folds CRLF to LF and then turns every LF into Environment.NewLine. Splitting on Environment.NewLine with StringSplitOptions.None therefore gives exactly the lines the user sees. Take the comment's own example, "a\r\nb\nc". Today the box shows a, b and c on three lines. With the filter "B", the box shows only "b" and the label reads "Matches: 1". With the filter "x", the box is empty and the label reads "Matches: 0", which makes the empty box understandable.

I use OrdinalIgnoreCase through IndexOf rather than a culture-aware comparison or a regular expression. Log text is mostly fixed words and identifiers. A plain substring match is what people expect from a filter box, and a regular expression would turn ordinary characters like brackets or dots in paths into errors or surprises. So "error" keeps a line reading "ERROR: disk full". The filter is not trimmed, so a leading space is part of what is searched for. Only a truly empty field counts as no filter.

The error path needs care. When ReadLog throws, the handler puts ex.Message in the box. I do not want that message filtered away, or wiped the moment someone types in the filter. In that case the handler sets _Content to null and clears the label. ShowContent, finding no text, clears the label and returns without touching the box. The message stays visible whatever the filter says. The same applies when the selection is empty. The handler sets _Content to null and clears both label and box, so a later keystroke cannot bring back text from a file that is no longer selected.

RefreshFiles also clears tbContent after relisting. It must drop _Content and clear lblMatches there as well. Otherwise, when the folder has become empty, the old file's text would still sit in memory and reappear on the next keystroke. When the list is not empty, setting SelectedIndex to 0 goes through the selection handler as before. That handler now reads into _Content and calls ShowContent, so the newest file is shown with the current filter already applied. The filter box is not cleared by RefreshFiles or by a new selection. That is deliberate: looking for the same text across several files is the common case.

A new handler, tbFilter_TextChanged, just calls ShowContent. The filtering is linear in the file size and runs on each keystroke. For the log sizes this page can reasonably load into a TextBox at all, that is fine. The whole file is already held in the box today, so keeping one extra copy in _Content does not change the order of memory used.

For the layout, lbFiles currently spans y 24 to 114 and tbContent starts at 120. Rather than move the content box, I shorten the list from a height of 90 to 66, ending at 90, and put the filter row in the freed band. The row holds a "Filter:" label at (0, 97), the text box at (44, 94) anchored left and right so it stretches with the page, and lblMatches at (393, 97) anchored top-right beside the right edge, like the Refresh button above it. The list keeps its top, left and right anchors, so resizing behaves as before. The new controls get TabIndex 4 to 6 after the existing ones. I leave the existing numbers alone rather than renumber controls that may be referred to elsewhere.

The comment at the top of the file describes the flow of loading and selecting. It stays true: the selection handler still reads the file into the text box, now through ShowContent. ReadLog itself is unchanged, and so are the *.LOG pattern, the ordering, the lblFolder text and LogFile.ToString. MainForm only constructs the page with new LogsView(), and the public members LoadConfiguration and SaveConfiguration keep their signatures, so the caller is unaffected.

There are edge cases to pin down. A file ending in a line break splits into a final empty string, and a non-empty filter never matches that, so no stray blank line appears. An empty filter returns the text exactly as read, including that final line break. A file that vanishes between listing and selection still shows its exception message, and the message survives typing in the filter. Changing the selection to a file that reads fine, while a filter is set, shows only that file's matching lines.

A test worth writing drives the control through its public LoadConfiguration against a temporary folder. It should cover a LOG file containing "a\r\nb\nc". With an empty filter, the box text should equal "a", "b" and "c" joined by Environment.NewLine. With the filter "B", it should equal "b" and the label should read "Matches: 1". Clearing the filter should restore the full text. It should also check that a Refresh keeps the filter text and applies it to the newly selected top file.

@@ -77,6 +77,8 @@
             lbFiles.EndUpdate();
 
             lblFolder.Text = lbFiles.Items.Count + " log files in " + _LogFolder;
+            _Content = null;
+            lblMatches.Text = string.Empty;
             tbContent.Clear();
             if (lbFiles.Items.Count > 0)
             {
@@ -100,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected file's text in the box, keeping only the lines that contain the
+        /// filter text when the filter box is not empty. Without loaded text (no file, or one
+        /// that could not be read) the box is left as it is.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (_Content == null)
+            {
+                lblMatches.Text = string.Empty;
+                return;
+            }
+
+            string filter = tbFilter.Text;
+            if (filter.Length == 0)
+            {
+                lblMatches.Text = string.Empty;
+                tbContent.Text = _Content;
+                return;
+            }
+
+            // ReadLog has already turned every line end into Environment.NewLine. The match
+            // ignores case: "error" keeps a line reading "ERROR: disk full".
+            string[] matches = _Content.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            lblMatches.Text = "Matches: " + matches.Length;
+            tbContent.Text = string.Join(Environment.NewLine, matches);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -109,18 +141,23 @@
             var logFile = lbFiles.SelectedItem as LogFile;
             if (logFile == null)
             {
+                _Content = null;
+                lblMatches.Text = string.Empty;
                 tbContent.Clear();
                 return;
             }
 
             try
             {
-                tbContent.Text = ReadLog(logFile.File.FullName);
+                _Content = ReadLog(logFile.File.FullName);
+                ShowContent();
             }
             catch (Exception ex)
             {
                 // A file that can't be read, such as one removed since the listing, shows the
-                // exception message in place of its text.
+                // exception message in place of its text; the filter does not apply to it.
+                _Content = null;
+                lblMatches.Text = string.Empty;
                 tbContent.Text = ex.Message;
             }
         }
@@ -128,6 +165,11 @@
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             RefreshFiles();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowContent();
         }
 
         #endregion
@@ -164,6 +206,9 @@
             this.lbFiles = new ListBox();
             this.tbContent = new TextBox();
             this.RefreshButton = new Button();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lblMatches = new Label();
             this.SuspendLayout();
             // 
             // lblFolder
@@ -180,9 +225,34 @@
             this.lbFiles.IntegralHeight = false;
             this.lbFiles.Location = new Point(0, 24);
             this.lbFiles.Name = "lbFiles";
-            this.lbFiles.Size = new Size(487, 90);
+            this.lbFiles.Size = new Size(487, 66);
             this.lbFiles.TabIndex = 1;
             this.lbFiles.SelectedIndexChanged += new EventHandler(this.lbFiles_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(0, 97);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(44, 94);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(343, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblMatches.Location = new Point(393, 97);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(94, 16);
+            this.lblMatches.TabIndex = 6;
             // 
             // tbContent
             // 
@@ -215,6 +285,9 @@
             this.Controls.Add(this.lbFiles);
             this.Controls.Add(this.tbContent);
             this.Controls.Add(this.RefreshButton);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblMatches);
             this.Name = "LogsView";
             this.Size = new Size(487, 264);
             this.ResumeLayout(false);
@@ -226,10 +299,14 @@
         #region Data
 
         private string _LogFolder;
+        private string _Content;
         private Label lblFolder;
         private ListBox lbFiles;
         private TextBox tbContent;
         private Button RefreshButton;
+        private Label lblFilter;
+        private TextBox tbFilter;
+        private Label lblMatches;
 
         #endregion
     }
